AddClassHandlerForPropertyValue can hand a class handler the old and new values together, but not the new value alone. A handler that only needs the new value must still accept an old one, which is also cast to TValue and can fail there. Support handlers that take just the new value, in both the direct and the bound-method style. Existing handler forms should keep their behaviour.

Both value-carrying forms here always deliver a pair. The direct one calls action with t, the cast OldValue and the cast NewValue, and the bound one asks handler for a delegate and then invokes it with the same two casts. The program also has a form that passes no values, which DataGridColumn uses with WidthProperty.Changed and c => c.OnWidthChanged(). Nothing sits between the two, so a method that only wants the new value has to declare a parameter it ignores, or be wrapped in a lambda that discards it.

The unused parameter is not entirely harmless, because the old value is cast before the handler runs. The comment above the direct call already says that a null only casts when TValue is a reference or nullable type. A handler that never looks at the old value can therefore still fail because of it. The new forms should not read OldValue at all, rather than cast it and throw the result away.

I want overloads of AddClassHandlerForPropertyValue instead of a new method name, since the delegate shape already tells the forms apart. One overload takes Action<TTarget, TValue>, the other Func<TTarget, Action<TValue>>, so each style gets its counterpart. Both can go through AddClassHandler<TTarget>, which supplies a typed t, so the bound form needs no sender check of its own. Making the old value tolerant in the present forms, for example by substituting a default, would change what current handlers receive, so I leave those alone.

Take TValue as double, with OldValue 10.0 and NewValue 25.0. The present direct form calls action(t, 10.0, 25.0), while the new one calls action(t, 25.0). If OldValue is null and NewValue is 25.0, the present form throws a NullReferenceException on unboxing, and the new one still calls action(t, 25.0). A null NewValue with TValue double fails in the new forms too. I keep that strictness and state it in the documentation, because hiding it would pass the handler a value the property never had.

Overload resolution is the one point that needs care. Lambdas with two and three parameters cannot be confused, and the DataGridColumn call gives a single type argument, so the new two-type-argument overloads are not candidates for it. The exception is a bound handler such as t => t.OnChanged where OnChanged itself has both a one-parameter and a two-parameter overload that fit. That would become ambiguous and need a cast. Such a call is probably absent, but it is worth checking by building the whole solution. Tests should pin down that both new forms deliver the new value, that they work when the old value is null and TValue is a value type, and that a sender of another type triggers nothing.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Subscribes an action that receives only the new value of the property.
+        /// </summary>
+        /// <typeparam name="TTarget">The class for which to subscribe.</typeparam>
+        /// <typeparam name="TValue">The type the new value is cast to.</typeparam>
+        /// <param name="observable">The property changed events to listen to.</param>
+        /// <param name="action">
+        /// An action that is called with the sender and the new value.
+        /// </param>
+        public static IDisposable AddClassHandlerForPropertyValue<TTarget, TValue>(this IObservable<AvaloniaPropertyChangedEventArgs> observable, Action<TTarget, TValue> action)
+            where TTarget : AvaloniaObject
+        {
+            // The old value is never read, so it does not have to hold a TValue. The new value does.
+            return observable.AddClassHandler<TTarget>((t, e) => action(t, (TValue)e.NewValue!));
+        }
+
+        /// <summary>
         /// The handler is called on each event to get the action for that sender, so it can return
         /// a method bound to the sender.
         /// </summary>
@@ -43,6 +59,21 @@
                     handler((TTarget)e.Sender)((TValue)e.OldValue!, (TValue)e.NewValue!);
                 }
             });
+        }
+
+        /// <summary>
+        /// The handler is called on each event to get the action for that sender, and the action
+        /// receives only the new value of the property.
+        /// </summary>
+        /// <typeparam name="TTarget">The class for which to subscribe.</typeparam>
+        /// <typeparam name="TValue">The type the new value is cast to.</typeparam>
+        /// <param name="observable">The property changed events to listen to.</param>
+        /// <param name="handler">Returns the action to call, such as a method bound to the sender.</param>
+        public static IDisposable AddClassHandlerForPropertyValue<TTarget, TValue>(this IObservable<AvaloniaPropertyChangedEventArgs> observable, Func<TTarget, Action<TValue>> handler)
+            where TTarget : AvaloniaObject
+        {
+            // As above, the old value is never read.
+            return observable.AddClassHandler<TTarget>((t, e) => handler(t)((TValue)e.NewValue!));
         }
 
         /// <summary>
